Let the scratch gacha navigator show a fresh balloon for each animation. Today a balloon that has been turned on is never turned off by the navigator, so starting several animations on one navigator piles balloons up, and the random choice can land on the one already showing. We want an Inspector option, off by default, under which starting any animation first puts away the balloon from the previous one, and a given animation type does not pick the same balloon twice running when it has others. With the option off, scenes must behave exactly as now.

The balloon handling ends in a single statement: it takes an element of targetObjs at Random.Range(0,targetObjs.Length) and activates it. Nothing records which element that was, and the header comment says outright that balloons are only ever activated here, never hidden. That is fine for a navigator that plays once and is thrown away, but not for one that is started repeatedly.

ScratchGachaManager starts Enter, Get and their Fever variants on the same m_Navi, along with Return and GetOnemore. Whether a scratch round replays on one instance still has to be checked, but an Enter followed by a Get is already enough to leave two balloons active as far as this class is concerned. An animation clip may switch balloons off by itself in some scenes, which I can't rule out, so I don't want to impose new behaviour on every existing prefab.

Take an Enter array of three balloons and two Enter calls that draw 0 and then 2. Today balloon 0 is activated, then balloon 2, and both stay on. If the second draw is 0 again, which happens one time in three, activating an already active object does nothing, so the player sees no new line at all. Clearing the old balloon and avoiding a repeat therefore belong together: both are about each start presenting something fresh.

I make this one serialized bool, m_IsFreshBallon, defaulting to false. Prefabs saved before the field existed pick up that default, and callers don't need to pass anything, so every present StartAnimation call compiles and means what it does now. A parameter on the call would push a presentation choice onto the manager, whereas the balloon arrays are already set up in the Inspector, and the person filling them is the one who knows whether the clips clean up after themselves.

For hiding, I could walk all six arrays and deactivate everything, much as the body switch hides all bodies first. That would touch elements that are never picked, so one empty slot in an array would start to fail on every call rather than only when drawn. Remembering the one object this class turned on is narrower and sufficient: with the option ticked from the start, at most one balloon activated here is on at any time. A balloon left active in the scene by hand is not this code's doing and stays as it is.

The hide has to happen at the top of changeBallonType, before the type is matched to an array. Types without an array return early, so hiding next to the activation would leave the old balloon floating through Out, GetOnemore and Return. Those three leave all the bodies hidden as well, so dropping the balloon at the same moment is consistent. It also comes before the new activation, which matters if one object sits in two arrays: it goes off, then on again, and ends up visible.

Repeat avoidance needs memory per type, not just the last balloon shown. In a sequence of Enter, Get, Enter, the last one shown before the second Enter is a Get balloon, and comparing with that would let the same greeting come back. So I keep a dictionary from Anime_Type to the last index, which needs the System.Collections.Generic import. An array of nine sentinels would also work, but it ties the code to the enum's size and needs a filling step.

To pick without repeating, I draw from one fewer index and step over the last one. With three balloons and last equal to 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so balloons 0 and 2 are equally likely. With last equal to 0, the draws become 1 and 2. Redrawing until the index differs would give the same odds but with an unbounded loop for no gain.

The edges follow from the length check. With a single balloon there is no alternative, so index 0 is drawn as usual; the balloon is hidden and shown again. An empty array still fails at the element access exactly as it does now, since each array is required to have at least one element. With the option off, the pick is one Random.Range over the full length, the same draw as today, and the hide returns immediately. The shown object and index are still recorded in that case, which is harmless and means ticking the box during play works from the next call.

The header comment has to stop claiming that balloons are never hidden, and OnDestroy should release the two new references like the rest. A test should pin down, with the option on, that two Enter calls leave exactly one balloon active and that it differs from the first, that Return after Enter leaves none, and that Enter, Get, Enter does not repeat the first Enter balloon. With the option off, it should confirm that a balloon activated earlier stays active after a later call.

@@ -3,8 +3,10 @@
  * turns on one randomly chosen balloon from the array for that type, shows the matching body and
  * plays the Animator state named for the type. Only the six Enter and Get types have balloons and
  * bodies. Out, GetOnemore and Return leave all three bodies hidden and turn on no balloon.
- * Balloons are only ever activated here, never hidden.
+ * Balloons are activated here and left on, unless m_IsFreshBallon is ticked: then each call first
+ * hides the balloon turned on before it, and a type does not pick the same one twice running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScratchGachaNavi : MonoBehaviour 
@@ -62,6 +64,23 @@
 	[SerializeField]
 	private GameObject[] m_BallonGetFever2s;
 	
+	/// <summary>
+	/// When ticked, every StartAnimation call hides the balloon shown before it, and a type with
+	/// two or more balloons never picks the same index twice running.
+	/// </summary>
+	[SerializeField]
+	private bool m_IsFreshBallon = false;
+	
+	/// <summary>
+	/// The balloon most recently activated here; null before the first one and after it is hidden.
+	/// </summary>
+	private GameObject m_ShownBallon;
+	
+	/// <summary>
+	/// Index last picked for each type that has balloons.
+	/// </summary>
+	private Dictionary<Anime_Type, int> m_LastBallonIndexs = new Dictionary<Anime_Type, int>();
+	
 	
 	[SerializeField]
 	private GameObject m_BodyNormal;
@@ -149,11 +168,13 @@
 	}
 	
 	/// <summary>
-	/// Random.Range with integers excludes the maximum, so a length of 3 picks index 0, 1 or 2.
-	/// Types without an array return early.
+	/// Activates one balloon for the type. Types without an array return early, but only after the
+	/// previous balloon has had its chance to be hidden.
 	/// </summary>
 	private void changeBallonType(Anime_Type type)
 	{
+		hideShownBallon();
+		
 		GameObject[] targetObjs = null;
 		
 		switch(type)
@@ -180,8 +201,40 @@
 		
 		if(targetObjs == null) return;
 		
-		targetObjs[Random.Range(0,targetObjs.Length)].SetActive(true);
-		
+		m_ShownBallon = targetObjs[pickBallonIndex(type, targetObjs.Length)];
+		m_ShownBallon.SetActive(true);
+		
+	}
+	
+	private void hideShownBallon()
+	{
+		if(!m_IsFreshBallon || m_ShownBallon == null) return;
+		
+		m_ShownBallon.SetActive(false);
+		m_ShownBallon = null;
+	}
+	
+	/// <summary>
+	/// Random.Range with integers excludes the maximum, so a length of 3 picks index 0, 1 or 2.
+	/// </summary>
+	private int pickBallonIndex(Anime_Type type, int length)
+	{
+		int index;
+		int last;
+		
+		if(!m_IsFreshBallon || length < 2 || !m_LastBallonIndexs.TryGetValue(type, out last))
+		{
+			index = Random.Range(0, length);
+		}
+		else
+		{
+			// Draw from one fewer and step over the last index, so the others stay equally likely.
+			index = Random.Range(0, length - 1);
+			if(index >= last) index++;
+		}
+		
+		m_LastBallonIndexs[type] = index;
+		return index;
 	}
 	
 	/// <summary>
@@ -224,6 +277,8 @@
 		m_BodyNormal = null;
 		m_BodyFever = null;
 		m_BodyFever2 = null;
+		m_ShownBallon = null;
+		m_LastBallonIndexs = null;
 	}
 	
 }
